A friend-request card keeps taking answers after the player has already given one. While an approval or rejection is on its way, or after the server has accepted it, approve and cancel still open a confirmation popup, and confirming sends another request for the same applicant, even a contradictory one. A card should take one answer. Once that is confirmed, further clicks and confirmations should do nothing, and the approve button should be non-interactable. If the answer fails or ends in an error, the card should become answerable again, with the approve button as it was before.

The card stands for one pending friend request, and a request has one answer: approved or rejected. The present code does not know that. OnClickApproveButton goes straight to ShowApprovalConfirmPopup and OnClickCancelButton goes straight to ShowRejectConfirmPopup, with nothing in between that asks whether an answer has already been given. RequestApproval and RequestReject are just as trusting: each starts the loading indicator and builds its call at once.

The cause is missing state. The class holds the two IDs, the parent component and the interactable flag of the approve button, but nothing about where the answer stands. I need three situations: nothing sent yet, something under way, and something accepted. Two booleans could express that, but they would also allow a combination that makes no sense, so I prefer a small private enum, AnswerState, with Waiting, Requesting and Answered.

Take a card whose approve button is interactable. The player confirms an approval, and before the reply comes, clicks cancel and confirms that too. Under the present lines the second click opens the reject popup and RequestReject calls DeleteApproval with the same _friendID while the approval is still running. Which of the two wins depends on the server. Under the new lines the first confirmation moves the state from Waiting to Requesting, so the cancel click finds a state other than Waiting and returns without opening anything.

Checking only in the click handlers is not enough. A confirmation popup could already be open when another answer is confirmed, for example if two clicks land before the first popup covers the card. Whether the popup blocks input underneath is something I would still have to check, and I do not want correctness to depend on it. So the request methods also ask TryBeginRequest, which tests the state and claims it in one step. The late confirmation then returns before StartLoading, so no stray loading indicator appears either.

The opposite choice would be to lock the card as soon as a popup opens. I decide against it, because the lock would then have to be released on every way a popup can go away, and I would have to be sure that each of them reports back. Claiming the card at the moment a request starts ties the lock to something with a clear end: the request yields a result or an error.

For that end I put a Do in front of Subscribe in both chains, with one handler for the result and one for the error. That keeps the bookkeeping in one spot per request and leaves the handlers that follow as they are. It also means the state is settled before those handlers open a popup or publish a list, so a subscriber that reacts to the list already meets a card in its final state.

What counts as accepted has to match what the class already treats as success. The comment in the reject handler says that a null list means failure, as with approval. So EndRequest receives list != null for a rejection and item.Item1 != null for an approval, since Item1 is the applicant list there. A null list and an exception both lead back to Waiting, and only a real list leads to Answered.

The approve button needs some care. While an answer runs it should be non-interactable, but it may have been non-interactable to begin with, since the constructor takes isApproveButton from outside. If I simply set it to true after a failure, a card created with false would gain a working approve button through a failed rejection. I therefore remember the value in _isApproveButtonBeforeRequest and put exactly that back. With true, the value goes true, false, true across a failed answer; with false, it stays false throughout. After an accepted answer it stays false in both cases.

There is one assumption in this. If some other code writes to the approve button's property while a request is running, the restore after a failure would overwrite that write. The request is short and the restore only happens on failure, so I accept it, but the code that creates these cards should be checked for such writes. The cancel button has no matching property among the fields I work with, so for it the ignored click is the whole protection.

An approval is two steps: according to the comment at the start of RequestApproval, GetList runs after PostApproval returns. If the second step fails, the error reaches my error handler and the card goes back to Waiting, although the approval itself may have gone through. I keep it that way on purpose. The player is not left with a dead card, and retrying is what is possible today. A sequence that completes without any value would leave the card in Requesting; the reject handler closes its loading indicator only when a value or probably an error arrives, so that case is already stuck, and I do not expect these calls to behave so.

For callers little changes. FriendApprovalViewModel uses OnApprovalAsObservable and OnRejectAsObservable, and both keep their types and still deliver after a successful answer. What it can notice is that one card no longer produces a second event after a success, which is the point. The comment at the top of the file says that each click opens a popup; that stops being true, so I reword it.

A test should pin down the transitions rather than the popups. With an approval pending, a second approve or reject confirmation must cause no further server call. After a non-null list, clicks must stay without effect and the approve button must be false. After a null list, and separately after an error, a new click must open the confirmation again and a new request must go out. The last case worth fixing is a card created with isApproveButton false whose rejection fails: its approve button must still be false afterwards.

@@ -1,6 +1,8 @@
 /*
- * Backs one pending friend-request card. Each approve or cancel click opens a confirmation popup,
- * and picking Button2 sends the approval or rejection to the server. While the request runs a
+ * Backs one pending friend-request card. While the card is unanswered, each approve or cancel
+ * click opens a confirmation popup, and picking Button2 sends the approval or rejection to the
+ * server. Further clicks are then ignored, unless the answer fails, which makes the card
+ * answerable again. While the request runs a
  * short loading indicator is shown. A success or failure popup follows, and after a success the
  * updated applicant list is published, with the friend count added for approvals. Popups open on
  * the parent component and the request subscriptions are tied to it.
@@ -44,6 +46,21 @@
         /// its lifetime.
         /// </summary>
         private Component _parent;
+        /// <summary>
+        /// Waiting accepts an answer, Requesting has one on its way to the server, and Answered
+        /// is final once an approval or a rejection has succeeded.
+        /// </summary>
+        private enum AnswerState
+        {
+            Waiting,
+            Requesting,
+            Answered
+        }
+        private AnswerState _answerState = AnswerState.Waiting;
+        /// <summary>
+        /// Approve button state from before the running request, put back when the request fails.
+        /// </summary>
+        private bool _isApproveButtonBeforeRequest;
 
         public FriendListCardFriendApprivalViewModel(IFriendInformationViewModel friendInformation, bool isApproveButton, int friendID, int gameUserID, Component parent)
         {
@@ -62,10 +79,18 @@
 
         public void OnClickApproveButton()
         {
+            if (_answerState != AnswerState.Waiting)
+            {
+                return;
+            }
             ShowApprovalConfirmPopup();
         }
         public void OnClickCancelButton()
         {
+            if (_answerState != AnswerState.Waiting)
+            {
+                return;
+            }
             ShowRejectConfirmPopup();
         }
 
@@ -79,8 +104,42 @@
             return _onRejectSubject;
         }
 
+        /// <summary>
+        /// Claims the card for one answer. Returns false when another answer is running or has
+        /// already succeeded, so that a popup confirmed late sends no second request.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            if (_answerState != AnswerState.Waiting)
+            {
+                return false;
+            }
+            _answerState = AnswerState.Requesting;
+            _isApproveButtonBeforeRequest = _isApproveButton.Value;
+            _isApproveButton.Value = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the card after a success, or makes it answerable again after a failure.
+        /// </summary>
+        private void EndRequest(bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                _answerState = AnswerState.Answered;
+                return;
+            }
+            _answerState = AnswerState.Waiting;
+            _isApproveButton.Value = _isApproveButtonBeforeRequest;
+        }
+
         private void RequestApproval()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             var shortLoadingObject = LoadingShortTransition.StartLoading();
             // ContinueWith runs GetList after PostApproval returns. The applicant list is paired
             // with the friend list so the subscriber gets both, and it uses the friend list's
@@ -93,6 +152,8 @@
                     .GetList()
                     .Select(listFriend => Tuple.Create(listFriendApplicant, listFriend));
                 })
+                // The card is settled before any popup opens or the list is published.
+                .Do(item => EndRequest(item.Item1 != null), ex => EndRequest(false))
                 .Subscribe(item =>
                 {
                     List<FriendApplicant> listFriendApplicant = item.Item1;
@@ -124,9 +185,14 @@
 
         private void RequestReject()
         {
+            if (!TryBeginRequest())
+            {
+                return;
+            }
             var shortLoadingObject = LoadingShortTransition.StartLoading();
             FriendApplicantComponent.GetInstance()
                 .DeleteApproval(new int[] { _friendID })
+                .Do(list => EndRequest(list != null), ex => EndRequest(false))
                 .Subscribe(list =>
                 {
                     LoadingShortTransition.EndLoading(shortLoadingObject);
